The navigator reports itself as enabled even when its control is disabled, because only the read-only state of the wrapped popup edit counts. A request to open it is also passed on while it is locked, including one made by shortcut. A disabled or read-only navigator should be reported as not enabled and should ignore requests to open, so that nobody switches records while the selection is locked.

IsNavigatorEnabled answers from a single flag today. If GetEditOrNull yields a popup edit, the result is the negation of its ReadOnly; for every other navigator control the result is true. The Enabled property of the control is never consulted, although that is the usual way to lock a WinForms control. OpenNavigator has a related gap: once it has an editor, it calls ClearFindTextByClick.ShowPopup without asking whether the navigator is enabled. The openByStrgO argument suggests that the request can come from a keyboard shortcut, so I cannot count on a greyed-out control to stop it the way it stops a mouse click.

Take a wrapped popup edit with Enabled false and ReadOnly false. The present lines return true, and an open request with openByStrgO true goes on to ShowPopup. With the new lines the answer is false and the request ends before that call. With Enabled true and ReadOnly true the answer is false both before and after, but opening currently still reaches ShowPopup and will no longer do so. A disabled control without a popup edit changes from true to false, while an enabled one still gives true.

I put the rule into IsNavigatorEnabled and let OpenNavigator ask it, instead of repeating the conditions in the open path. That way the reported state and the behaviour on opening cannot drift apart, and a derived class that overrides the answer also governs opening. Checking only ReadOnly before ShowPopup would be smaller, but it would leave the wrong answer for disabled controls in place. I check the navigator control first, because that covers controls of any type, and then the edit's own Enabled, since the edit can be disabled while its wrapper is not. The comparison with false keeps a missing navigator control counting as enabled, as the fallback does now.

One effect needs care: Control.Enabled is also false when a parent is disabled. A navigator on a disabled panel or form will therefore report false, which I consider right, because the user cannot operate it then. GBObjekt compares IsNavigatorEnabled with false, so it will now take that branch for disabled navigators as well. That is the intended difference, but it still has to be checked that no code disables the whole form for a moment while relying on the old answer. The comment at the top of the file ties the enabled state to ReadOnly alone, so it has to change too.

A test should pin down the combinations of Enabled and ReadOnly on a wrapped popup edit, where only enabled and not read-only gives true. It should also cover a plain control in both states and a control whose parent is disabled. For opening, the popup should stay closed for a disabled and for a read-only edit, with openByStrgO set either way, and the request should still reach ShowPopup when the edit is usable.

@@ -1,9 +1,10 @@
 /*
  * Concrete navigator manager that forwards the abstract members of NavigatorManagerBase to an
  * INavigator. The base class's history, loading and selection logic therefore runs against that
- * navigator. The popup-related members look at the navigator control instead. When it is an
- * EditorWrapperControl holding a DevExpress popup edit, opening shows that popup and the enabled
- * state follows the edit's ReadOnly flag.
+ * navigator. The popup-related members look at the navigator control instead. It counts as enabled
+ * only while the control itself is enabled and, when it is an EditorWrapperControl holding a
+ * DevExpress popup edit, while that edit is enabled and not read-only. Opening shows the popup of
+ * such an edit and is ignored while the navigator is not enabled.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Forms.Controls;
@@ -104,20 +105,37 @@
                 return;
             }
 
+            // A shortcut reaches this method even when the control cannot be clicked, so a locked
+            // navigator has to be refused here.
+            if (!IsNavigatorEnabled())
+            {
+                return;
+            }
+
             VELVORA.Core.Forms.Initializer.ClearFindTextByClick.ShowPopup(editor, openByStrgO);
         }
 
+        /// <summary>
+        /// Returns whether the user can currently select another item: the navigator control must
+        /// be enabled, and a wrapped popup edit must be enabled and not read-only as well.
+        /// </summary>
         public override bool IsNavigatorEnabled()
         {
+            // Enabled is also false when one of the parent controls is disabled.
+            if (NavigatorControl?.Enabled == false)
+            {
+                return false;
+            }
+
             var editor = GetEditOrNull();
 
             if (editor is null)
             {
-                // A navigator control that is not a wrapped popup edit always counts as enabled.
+                // Without a wrapped popup edit there is no read-only state to look at.
                 return true;
             }
 
-            return !editor.ReadOnly;
+            return editor.Enabled && !editor.ReadOnly;
         }
 
         /// <summary>
